The length check and the reachability check in NodePlacement each spell out, per force set type and configuration, which existing points a new node is joined to. Nothing keeps the two in step, and the length check also repeats the same min/max comparison for every distance, with shuffled point names in one case. Adding or correcting a topology means getting several long conditions right in two places. We want one description of each topology that both checks rely on, and one definition of an acceptable length. Accepted and rejected points must stay exactly as they are today.

Two private checks in this class answer questions about the same thing. PtSatisfiesConstrLenghts asks whether the distances around a candidate point respect minimumDistance and maximumDistance, and PtSatisfiesReachability asks whether the candidate can be reached from the points it will be joined to. Both depend on which existing points the new node connects to, and that depends only on the Type and Configuration of the force set. Today each method works it out for itself with its own chain of conditions.

The reachability summary says it uses the same existing points that the length test pairs with the new point. That is a promise made in prose and kept by hand. I compare the branches and they do agree: Point1 for a Monomial, Point2 for a Peripheral or Central Binomial, Point1 and Point2 for both Inbetween cases, Point3 for a Peripheral Trinomial and all three for a Central Trinomial. So there is no wrong answer to correct. The weakness is that a change to one chain can silently leave the other behind.

The length test has a second problem of its own. Every distance needs a lower and an upper comparison against Tolerance times lowerTolerance, and each branch writes these out in full. The three Trinomial branches each hold six comparisons on a single line. A swapped operand or a wrong variable in one of those lines is hard to spot in review, and it would affect only one topology, which makes it hard to notice in use as well.

The Inbetween Trinomial shows how easily this goes wrong. There pt_1 holds Point2, pt_2 holds Point3 and pt_3 holds Point1, while the distance variables are named after the real point numbers. So dist_pt_1_new is measured from pt_3. The result is right, but a comment is needed to explain it, and anyone tidying the names could break it.

I want the topology stated once, as data. Looking at the branches, every case reduces to two things: the existing points joined to the new one, and the lengths between existing points that are bounded as well. A small private nested class, TopologyLinks, holds those as LinkedPoints and ExistingLengths. GetTopologyLinks keeps the familiar if/else chain over Type and Configuration, but each branch now only says what is linked, using Point1, Point2 and Point3 under their own names.

The bounds go into IsLengthWithinBounds, which keeps the two comparisons in the form they have now: minimum minus length, and length minus maximum, each at most the slack. I deliberately do not rearrange this to compare the length with minimum minus slack. The rearranged form is equal on paper, but floating-point rounding could differ for a length right at the limit, and a rewrite that is meant to preserve results should not take that chance.

With those two pieces both checks become short loops. The length test requires every existing length and every distance from a linked point to the candidate to be within bounds. The reachability test requires IsPtReachable to succeed for every linked point. Each loop returns false at the first failure, just as the && chains stop at the first false operand, and the reachability queries run in the same point order, with the existing point still passed first.

A smaller alternative is to extract only the bounds comparison and leave both chains in place. That shortens the long conditions but leaves the duplicated topology, which I consider the larger risk. Another is to have the two checks share a list of points while the length test keeps its own branches for the existing lengths. That still needs two chains, so I prefer to keep the points and the lengths together in one object.

Take a Peripheral Trinomial with minimumDistance 1, maximumDistance 2 and a Tolerance of 0.001, which gives a slack of 0.015. Put Point1, Point2 and Point3 at x = 0, 1.5 and 3 on one axis and the candidate at x = 4.5. The present branch measures 1.5 three times and returns true. The new code gets ExistingLengths of 1.5 and 1.5 and one linked point, Point3, at 1.5, and also returns true. Move the candidate to x = 5.02 and the last distance is 2.02, so 0.02 exceeds 0.015 and both versions return false.

For the Inbetween Trinomial, put Point1 at x = 0, Point2 at 3, Point3 at 4.5 and the candidate at 1.5, with the same bounds. The present branch checks Point2 to Point3, Point1 to the candidate and Point2 to the candidate, all 1.5, and accepts. The new branch lists Point1 and Point2 as linked and the Point2 to Point3 distance as the existing length, so the same three values are tested. The distance from Point3 to the candidate, which is 3, stays unchecked in both.

Combinations without a branch need care, because a loop over an empty list would accept them. Both methods currently end in false for such a force set. GetTopologyLinks therefore returns null for them, and each check turns null into false before it loops. An empty ExistingLengths means something different, namely that the topology bounds no existing length, as with a Monomial or a Central Trinomial. Keeping null and empty distinct is what preserves the rejection.

One difference lies below the results. The reachability test now goes through a description that also computes existing lengths, so for a Peripheral Trinomial it reads Point1 and Point2 as well as Point3. A force set of that type probably always carries all three points, and the cost is a couple of distance calculations. The later points are still read only in branches whose type has them, which matters because a Monomial probably has no Point2. That is why I do not collect all the coordinates at the top of the method.

Separating out the existing lengths makes it tempting to go further: if one of them is out of bounds, no candidate can ever pass, so trying again is pointless. I leave that alone. The program already screens force sets with ForceSetSatisfiesConstrLengths before it calls GetPoint on a length-constrained placement, and stopping early would probably alter how the random state advances for later calls. The signatures of both checks also stay as they are, so whatever calls them needs no attention.

A test should pin each of the six listed topologies with one accepted candidate and one rejected for each bounded length in turn, since a missing link is the likeliest mistake in this kind of rewrite. It should cover a length just inside and just outside the slack at both ends, where 0.99 passes and 2.02 fails for the bounds above. It should also confirm that an unlisted combination is rejected by both checks, and that reachability fails when only one of several linked points is cut off.

@@ -6,7 +6,8 @@
  * containment, boundary clearance and reachability in that order. If a user-driven candidate
  * fails, the object switches itself to random placement and retries up to maxIter times, reseeding
  * after each try. The rule, seed and generator are therefore mutable state that carries over to
- * later calls.
+ * later calls. The existing points that a new node is joined to follow from the topology of the
+ * force set; GetTopologyLinks states them once for both the length and the reachability check.
  */
 using Rhino.Geometry;
 using System;
@@ -151,92 +152,114 @@
     }
 
     /// <summary>
-    /// Each branch measures only the lengths relevant to its topology and tests min - d &lt;= slack
-    /// and d - max &lt;= slack, which means d lies in [min - slack, max + slack]. For example, with
-    /// Tolerance 0.001 the slack is 0.015, so for min 1 and max 2 a length of 0.99 passes and 2.02
-    /// fails.
+    /// What the topology of a force set asks of a new point. The length test and the reachability
+    /// test both read it, so they always agree on the points that the new point is joined to.
+    /// </summary>
+    class TopologyLinks
+    {
+      /// <summary>
+      /// Existing points that the new point is joined to.
+      /// </summary>
+      internal readonly Point3d[] LinkedPoints;
+
+      /// <summary>
+      /// Lengths between existing points that have to respect the length bounds as well. They do
+      /// not depend on the new point, and the array is empty if the topology bounds none.
+      /// </summary>
+      internal readonly double[] ExistingLengths;
+
+      internal TopologyLinks(Point3d[] linkedPoints, params double[] existingLengths)
+      {
+        LinkedPoints = linkedPoints;
+        ExistingLengths = existingLengths;
+      }
+    }
+
+    /// <summary>
+    /// Tests min - d &lt;= slack and d - max &lt;= slack, which means d lies in
+    /// [min - slack, max + slack]. For example, with Tolerance 0.001 the slack is 0.015, so for
+    /// min 1 and max 2 a length of 0.99 passes and 2.02 fails.
+    /// </summary>
+    bool IsLengthWithinBounds(double length)
+    {
+      double slack = Tolerance * lowerTolerance;
+      return minimumDistance - length <= slack && length - maximumDistance <= slack;
+    }
+
+    /// <summary>
+    /// Only the lengths relevant to the topology are measured: the existing ones it bounds, and
+    /// the distance from each linked point to the new point. All of them must be within bounds.
     /// </summary>
     bool PtSatisfiesConstrLenghts(ForceSet forceSet, Point3d pt)
     {
+      TopologyLinks links = GetTopologyLinks(forceSet);
+      // An unknown combination of type and configuration fails.
+      if (links == null) { return false; }
+
+      foreach (double length in links.ExistingLengths)
+      {
+        if (!IsLengthWithinBounds(length)) { return false; }
+      }
+
+      foreach (Point3d linkedPt in links.LinkedPoints)
+      {
+        if (!IsLengthWithinBounds(linkedPt.DistanceTo(pt))) { return false; }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// The single description of every supported topology. Returns null for a combination of type
+    /// and configuration that has no branch here; callers must treat that as a failed check.
+    /// </summary>
+    TopologyLinks GetTopologyLinks(ForceSet forceSet)
+    {
       if (forceSet.Type == ForceSetType.Monomial)
       {
-        Point3d pt_1 = forceSet.Point1.Coord;
-        double distance = pt_1.DistanceTo(pt);
-        // Monomial: only the distance from Point1 to the new point is checked.
-        if (minimumDistance - distance <= (Tolerance*lowerTolerance) && distance - maximumDistance <= (Tolerance*lowerTolerance)) { return true; }
+        // Monomial: the new point is joined to Point1.
+        return new TopologyLinks(new Point3d[] { forceSet.Point1.Coord });
       }
       else if (forceSet.Type == ForceSetType.Binomial && (forceSet.Configuration == TopologicalConfiguration.Peripheral || forceSet.Configuration == TopologicalConfiguration.Central))
       {
-        // Peripheral or Central binomial: the existing Point1–Point2 length and the Point2-to-new
-        // length are checked; the distance from Point1 to the new point is not.
-        Point3d pt_1 = forceSet.Point1.Coord;
-        Point3d pt_2 = forceSet.Point2.Coord;
-        double dist_pt_1_2 = pt_1.DistanceTo(pt_2);
-        double dist_pt_2_new = pt_2.DistanceTo(pt);
-        if (minimumDistance - dist_pt_1_2 <= (Tolerance*lowerTolerance) && dist_pt_1_2 - maximumDistance <= (Tolerance*lowerTolerance) && minimumDistance - dist_pt_2_new <= (Tolerance*lowerTolerance) && dist_pt_2_new - maximumDistance <= (Tolerance*lowerTolerance))
-        {
-          return true;
-        }
+        // Peripheral or Central binomial: the new point is joined to Point2 but not to Point1, and
+        // the existing Point1–Point2 length is bounded too.
+        return new TopologyLinks(
+          new Point3d[] { forceSet.Point2.Coord },
+          forceSet.Point1.Coord.DistanceTo(forceSet.Point2.Coord));
       }
       else if (forceSet.Type == ForceSetType.Binomial && forceSet.Configuration == TopologicalConfiguration.Inbetween)
       {
-        // Inbetween binomial: the new point must be in range of both Point1 and Point2.
-        Point3d pt_1 = forceSet.Point1.Coord;
-        Point3d pt_2 = forceSet.Point2.Coord;
-        double dist_pt_1_new = pt_1.DistanceTo(pt);
-        double dist_pt_2_new = pt_2.DistanceTo(pt);
-        if (minimumDistance - dist_pt_1_new <= (Tolerance * lowerTolerance) && dist_pt_1_new - maximumDistance <= (Tolerance * lowerTolerance) && minimumDistance - dist_pt_2_new <= (Tolerance * lowerTolerance) && dist_pt_2_new - maximumDistance <= (Tolerance * lowerTolerance))
-        {
-          return true;
-        }
+        // Inbetween binomial: the new point is joined to both Point1 and Point2.
+        return new TopologyLinks(
+          new Point3d[] { forceSet.Point1.Coord, forceSet.Point2.Coord });
       }
       else if (forceSet.Type == ForceSetType.Trinomial && forceSet.Configuration == TopologicalConfiguration.Peripheral)
       {
-        // Peripheral trinomial: the chain Point1–Point2, Point2–Point3 and Point3–new is checked.
-        Point3d pt_1 = forceSet.Point1.Coord;
-        Point3d pt_2 = forceSet.Point2.Coord;
-        Point3d pt_3 = forceSet.Point3.Coord;
-        double dist_pt_1_2 = pt_1.DistanceTo(pt_2);
-        double dist_pt_2_3 = pt_2.DistanceTo(pt_3);
-        double dist_pt_3_new = pt_3.DistanceTo(pt);
-        if (minimumDistance - dist_pt_1_2 <= (Tolerance * lowerTolerance) && dist_pt_1_2 - maximumDistance <= (Tolerance * lowerTolerance) && minimumDistance - dist_pt_2_3 <= (Tolerance * lowerTolerance) && dist_pt_2_3 - maximumDistance <= (Tolerance * lowerTolerance) && minimumDistance - dist_pt_3_new <= (Tolerance * lowerTolerance) && dist_pt_3_new - maximumDistance <= (Tolerance * lowerTolerance))
-        {
-          return true;
-        }
+        // Peripheral trinomial: the new point extends the chain Point1–Point2–Point3 at Point3, and
+        // both existing lengths of the chain are bounded too.
+        return new TopologyLinks(
+          new Point3d[] { forceSet.Point3.Coord },
+          forceSet.Point1.Coord.DistanceTo(forceSet.Point2.Coord),
+          forceSet.Point2.Coord.DistanceTo(forceSet.Point3.Coord));
       }
       else if (forceSet.Type == ForceSetType.Trinomial && forceSet.Configuration == TopologicalConfiguration.Inbetween)
       {
-        // The local names are shuffled here: pt_1 holds Point2, pt_2 holds Point3 and pt_3 holds
-        // Point1. The checks therefore cover Point2–Point3, Point1–new and Point2–new.
-        Point3d pt_1 = forceSet.Point2.Coord;
-        Point3d pt_2 = forceSet.Point3.Coord;
-        Point3d pt_3 = forceSet.Point1.Coord;
-        Point3d pt_4 = pt;
-        double dist_pt_2_3 = pt_1.DistanceTo(pt_2);
-        double dist_pt_1_new = pt_3.DistanceTo(pt_4);
-        double dist_pt_2_new = pt_1.DistanceTo(pt_4);
-
-        if (minimumDistance - dist_pt_2_3 <= (Tolerance * lowerTolerance) && dist_pt_2_3 - maximumDistance <= (Tolerance * lowerTolerance) && minimumDistance - dist_pt_1_new <= (Tolerance * lowerTolerance) && dist_pt_1_new - maximumDistance <= (Tolerance * lowerTolerance) && minimumDistance - dist_pt_2_new <= (Tolerance * lowerTolerance) && dist_pt_2_new - maximumDistance <= (Tolerance * lowerTolerance))
-        {
-          return true;
-        }
+        // Inbetween trinomial: the new point is joined to Point1 and Point2 but not to Point3, and
+        // the existing Point2–Point3 length is bounded too.
+        return new TopologyLinks(
+          new Point3d[] { forceSet.Point1.Coord, forceSet.Point2.Coord },
+          forceSet.Point2.Coord.DistanceTo(forceSet.Point3.Coord));
       }
       else if (forceSet.Type == ForceSetType.Trinomial && forceSet.Configuration == TopologicalConfiguration.Central)
       {
-        // Central trinomial: the new point must be in range of all three points.
-        Point3d pt_1 = forceSet.Point1.Coord;
-        Point3d pt_2 = forceSet.Point2.Coord;
-        Point3d pt_3 = forceSet.Point3.Coord;
-        double dist_pt_1_new = pt_1.DistanceTo(pt);
-        double dist_pt_2_new = pt_2.DistanceTo(pt);
-        double dist_pt_3_new = pt_3.DistanceTo(pt);
-        if (minimumDistance - dist_pt_1_new <= (Tolerance * lowerTolerance) && dist_pt_1_new - maximumDistance <= (Tolerance * lowerTolerance) && minimumDistance - dist_pt_2_new <= (Tolerance * lowerTolerance) && dist_pt_2_new - maximumDistance <= (Tolerance * lowerTolerance) && minimumDistance - dist_pt_3_new <= (Tolerance * lowerTolerance) && dist_pt_3_new - maximumDistance <= (Tolerance * lowerTolerance))
-        {
-          return true;
-        }
-      }
-      // Any other combination of type and configuration fails.
-      return false;
+        // Central trinomial: the new point is joined to all three points.
+        return new TopologyLinks(
+          new Point3d[] { forceSet.Point1.Coord, forceSet.Point2.Coord, forceSet.Point3.Coord });
+      }
+      // Any other combination of type and configuration is unknown. Null keeps it apart from a
+      // topology that merely has no existing lengths to check.
+      return null;
     }
 
     /// <summary>
@@ -245,35 +268,16 @@
     /// </summary>
     bool PtSatisfiesReachability(ModelWithDomain model, ForceSet forceSet, Point3d pt)
     {
-      if (forceSet.Type == ForceSetType.Monomial)
-      {
-        if (model.Designdomain.IsPtReachable(forceSet.Point1.Coord, pt))
-        {
-          return true;
-        }
-
-      }
-      else if (forceSet.Type == ForceSetType.Binomial)
-      {
-        if (forceSet.Configuration == TopologicalConfiguration.Peripheral || forceSet.Configuration == TopologicalConfiguration.Central)
-          if (model.Designdomain.IsPtReachable(forceSet.Point2.Coord, pt)) { return true; }
-
-        if (forceSet.Configuration == TopologicalConfiguration.Inbetween)
-          if (model.Designdomain.IsPtReachable(forceSet.Point1.Coord, pt) && model.Designdomain.IsPtReachable(forceSet.Point2.Coord, pt)) { return true; }
-      }
-      else if (forceSet.Type == ForceSetType.Trinomial)
-      {
-        if (forceSet.Configuration == TopologicalConfiguration.Peripheral)
-          if (model.Designdomain.IsPtReachable(forceSet.Point3.Coord, pt)) { return true; }
-
-        if (forceSet.Configuration == TopologicalConfiguration.Inbetween)
-          if (model.Designdomain.IsPtReachable(forceSet.Point1.Coord, pt) && model.Designdomain.IsPtReachable(forceSet.Point2.Coord, pt)) { return true; }
-
-        if (forceSet.Configuration == TopologicalConfiguration.Central)
-          if (model.Designdomain.IsPtReachable(forceSet.Point1.Coord, pt) && model.Designdomain.IsPtReachable(forceSet.Point2.Coord, pt) && model.Designdomain.IsPtReachable(forceSet.Point3.Coord, pt)) { return true; }
-      }
-      // Combinations not listed above are treated as unreachable.
-      return false;
+      TopologyLinks links = GetTopologyLinks(forceSet);
+      // An unknown combination of type and configuration is treated as unreachable.
+      if (links == null) { return false; }
+
+      foreach (Point3d linkedPt in links.LinkedPoints)
+      {
+        if (!model.Designdomain.IsPtReachable(linkedPt, pt)) { return false; }
+      }
+
+      return true;
     }
 
     Point3d UserSelectedPt(Domain domain, Point3d userSelectedPt)
